Cards whose rim is not the same width on all four sides come out wrong. The measurement settles on one thickness for the whole card, so a card with a heavier bottom rim gets a stripe of background colour through that rim, and a card with thin sides loses content under painted rim. Each side should be drawn at the width it really has, with the inner corners following. Cards with an even rim must come out exactly as they do now, and a side that cannot be measured reliably should keep the shared thickness.

Round works from one number for the rim. It takes the outer edges from the measurement and then builds the ring cutout at x0 + t, y0 + t, x1 - t, y1 - t, with the same t on every side. The content window uses the same t again plus MinContent, which is 3. Everything between the cutout and the content window takes the background colour. That is a good way to clean the inner edge of a rim, but only when t is right for the side in question.

The number itself is a median over all sides. Every accepted row puts its left and right thickness into T, every accepted column puts its top and bottom thickness into the same list, and T_ is the median of that list rounded to half a pixel. By the time the value reaches Round, nothing says which side a reading came from. A card whose bottom rim is heavier than the others is therefore either outvoted or averaged away.

Take a 200 by 300 image with the card 10 pixels in from every border, a rim of 6 on the left, right and top, and 12 at the bottom, with flat background colour just inside the rim. The three rows and three columns give nine readings of 6 and three of 12, so T_ is 6. The card's bottom edge is at 290, so the cutout ends at 284 and the content window at 281. Rows 284 to 289 are painted as rim, rows 281 to 283 take the background colour, and rows 278 to 280 show the source, which is still rim. The result is a 3 pixel stripe cutting through the bottom rim.

With the new lines the bottom readings are 12, 12 and 12. They agree with each other, they are under the limit of 25 for this image size, and they differ from the common 6 by 6, so TB becomes 12 while TL, TR and TT stay 6. The cutout now ends at 278 and the content window at 275. Rows 278 to 289 are all rim, and the band of background colour falls where the background really begins.

The opposite failure shows with sides of 4 and a top and bottom of 10. The median of six 4s and six 10s is 7, a width that no side has. On the left, 3 pixels of content disappear under rim colour, and at the top the stripe comes back. With separate values the sides measure 4 and the top and bottom 10, and both problems go away.

The simplest remedy would be four independent medians with no link to the common one. I don't want that, because the shared median is doing useful work. With up to twelve readings it shrugs off a row where bright content touches the rim and a run goes on too long. Three readings per side have much less of that protection. So I keep T and T_ as they are and let a side depart from T_ only when its own evidence is good.

Good evidence means three things in SideThickness. All three scan lines must have given a reading for that side, the readings must lie less than 1 pixel apart, and their median must not exceed an eighth of the shorter image side. If any of these fails, the side gets the common value. Artwork that reaches the rim will rarely give three runs of equal length, and a solid panel flush with an edge would usually overshoot the limit. A light band of uniform width directly inside the rim would still count as rim, and to this measurement I think that is what it is.

There is also a dead zone. A side that passes those checks is rounded to half a pixel like T_, but if the result is less than 1 pixel from T_ the side takes T_ itself. Without this, a card with an even rim of 6 and slightly soft antialiasing at the bottom could end up with 6, 6, 6 and 6.5, and its output would shift for no visible gain. The threshold is the same 1 pixel that I use for the agreement check, so one constant covers both.

Uneven sides also change the inner corners. A circle of radius minus t makes sense only when one t applies to both sides that meet. With a left rim of 6, a bottom rim of 12 and a radius of 14, the inner curve that shares its centre with the outer corner is an ellipse quarter 8 wide and 2 high. Where a rim is as thick as the radius or thicker, one of those two lengths is 0 and the corner is square, which is also the right shape there.

I considered turning ShapeCov into a general function that takes four radii and using it for everything. That would send the outer shape and every even card through different arithmetic, and a sample sitting right on a corner arc could flip because of rounding. So InsetCov hands the even case to ShapeCov with the same expressions as before, evaluated in the same order. The inset of 0.0 for the ring cutout adds nothing, and holding the radius at 0 or above before the call matches the clamp that the content window already had.

Only the uneven case uses CornerReach. It gives each sample position a number from 0 to 1, where 0 means clear of the corner curves and 1 means level with the edge, and it gives 2 for anything outside the window. Horizontal and vertical positions can still be worked out separately, and the test is the same distance comparison as today with a limit of 1. That lets both shapes share the counting loop, which moves into FillCov. The only difference in that loop is that the vertical distances come from a full array and not from a small one rebuilt for each row.

The radius in the uneven case is first capped at half the shorter side of the card. The radii of opposite corners then come from one capped value, so the curves do not run past the card's centre line. If the rim widths leave no room for a window at all, InsetCov returns zero coverage and the card is all rim. Positions are computed as (k + 0.5) / SS, which gives the same evenly spaced sample points at 6 per pixel.

For callers the signature of Round does not change. The caller that passes a radius of 14 compiles as before, and it gets a different picture only when the card it hands over has an uneven rim that passes the checks. That difference is the whole purpose. The outer shape still comes from ShapeCov with the same edges and radius, so the alpha channel should not move even for those cards.

A test should pin down both directions. A synthetic card with an even rim should give byte-identical output before and after, including one with a fractional edge. The 6 and 12 card should have rim colour in the middle column of rows 278 to 289 and no background colour among them, with the alpha unchanged. A third case should put bright content against the bottom rim at just one of the three columns, so that its readings disagree, and check that the bottom falls back to the common thickness. I would also check a bottom rim thicker than the radius, where the inner corner should be square.

@@ -1,9 +1,10 @@
 /*
  * Turns an RGB image of a card on a flat background into RGBA whose alpha is the card shape's
  * antialiased coverage. Measure1 estimates the background colour, the rim colour, the card's outer
- * edges and the rim thickness. It does this by sampling colour counts and scanning green-channel
- * coverage along three rows and three columns. Round then calls ShapeCov three times (outer shape,
- * ring cutout, inset content window) and blends rim, source and background colours by those
+ * edges and the rim thickness of each side. It does this by sampling colour counts and scanning
+ * green-channel coverage along three rows and three columns. Round then takes the outer shape from
+ * ShapeCov and the two inner shapes (ring cutout, inset content window) from InsetCov, which
+ * allows for an uneven rim, and blends rim, source and background colours by those
  * coverages. If measurement returns null, the source pixels are copied out with full alpha.
  */
 using System;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Default corner radius in pixels for the outer shape; the inner shapes use it minus the
-        /// thickness.
+        /// thickness of the sides that meet at the corner.
         /// </summary>
         public const double Radius = 14.0;
         /// <summary>
@@ -26,14 +27,24 @@
         /// </summary>
         private const int SS = 6;            // coverage supersample grid
         private const int MinContent = 3;
-
-        /// <summary>
-        /// Measured geometry in pixels: outer left/right/top/bottom edges, rim thickness T, and the
-        /// rim and background colours as RGB doubles.
+        /// <summary>
+        /// A side departs from the common rim thickness only if it differs from it by at least
+        /// this many pixels and its own readings lie closer together than this.
+        /// </summary>
+        private const double UnevenStep = 1.0;
+        /// <summary>
+        /// Thickest rim a single side may claim for itself, as a share of the shorter image side.
+        /// </summary>
+        private const double MaxRimShare = 0.125;
+
+        /// <summary>
+        /// Measured geometry in pixels: outer left/right/top/bottom edges, rim thickness on the
+        /// left/right/top/bottom side, and the rim and background colours as RGB doubles.
         /// </summary>
         private sealed class Measure
         {
-            public double X0, X1, Y0, Y1, T;
+            public double X0, X1, Y0, Y1;
+            public double TL, TR, TT, TB;
             public double[] Rim = new double[3];
             public double[] Bg = new double[3];
         }
@@ -53,15 +64,13 @@
                 }
                 return raw;
             }
-            double x0 = m.X0, x1 = m.X1, y0 = m.Y0, y1 = m.Y1, t = m.T;
             double[] rim = m.Rim, bg = m.Bg;
-            float[] cov = ShapeCov(w, h, x0, y0, x1, y1, radius);
+            float[] cov = ShapeCov(w, h, m.X0, m.Y0, m.X1, m.Y1, radius);
             // The frame ring's inner cutout: the content window
-            float[] ringCov = ShapeCov(w, h, x0 + t, y0 + t, x1 - t, y1 - t, radius - t);
+            float[] ringCov = InsetCov(w, h, m, 0.0, radius);
             // The content window inset a further MinContent px: only pixels fully inside it
             // keep their source colour; the rest take the background.
-            float[] contentCov = ShapeCov(w, h, x0 + t + MinContent, y0 + t + MinContent,
-                 x1 - t - MinContent, y1 - t - MinContent, Math.Max(0.0, radius - t - MinContent));
+            float[] contentCov = InsetCov(w, h, m, MinContent, radius);
             byte[] outArr = new byte[w * h * 4];
             for (int p = 0; p < w * h; p++)
             {
@@ -154,6 +163,22 @@
             return true;
         }
 
+        // Rim thickness of one side: its own when the readings support it, else the common one.
+        private static double SideThickness(List<double> v, double common, double maxT)
+        {
+            // All three scan lines must have measured this side.
+            if (v.Count < 3) return common;
+            // Median sorts v, so the first and last entries are the extremes afterwards.
+            double med = Median(v);
+            // Readings that disagree mean that content touches the rim somewhere on this side.
+            if (v[v.Count - 1] - v[0] >= UnevenStep) return common;
+            // A run this long has gone past the rim into the content.
+            if (med > maxT) return common;
+            double t = PyRound(med * 2.0) / 2.0;
+            // Small differences are measuring noise; an even rim stays even.
+            return Math.Abs(t - common) < UnevenStep ? common : t;
+        }
+
         private static Measure Measure1(byte[] rgb, int w, int h)
         {
             // Images smaller than 150 px on either side are not measured, so Round passes them
@@ -202,6 +227,9 @@
             int[] cols = { w / 3, w / 2, 2 * w / 3 };
             var O = new List<double>(); var R = new List<double>();
             var T = new List<double>();
+            // The same thickness readings again, kept apart by side.
+            var Tl = new List<double>(); var Tr = new List<double>();
+            var Tt = new List<double>(); var Tb = new List<double>();
             int got = 0;
             foreach (int y in rows)
             {
@@ -213,7 +241,11 @@
                 bool okL = Run(cov, out l, out r), okR = false;
                 { var rev = new double[w]; for (int x = 0; x < w; x++) rev[x] = cov[w - 1 - x]; okR = Run(rev, out t1, out t2); }
                 // A row counts only if a run is found from both sides.
-                if (okL && okR) { O.Add(l); R.Add(t1); T.Add(r); T.Add(t2); got++; }
+                if (okL && okR)
+                {
+                    O.Add(l); R.Add(t1); T.Add(r); T.Add(t2); got++;
+                    Tl.Add(r); Tr.Add(t2);
+                }
             }
             var Cl = new List<double>(); var Cb = new List<double>();
             foreach (int x in cols)
@@ -223,7 +255,11 @@
                 double l, r, t1, t2;
                 bool okL = Run(y, out l, out r), okR = false;
                 { var rev = new double[h]; for (int k = 0; k < h; k++) rev[k] = y[h - 1 - k]; okR = Run(rev, out t1, out t2); }
-                if (okL && okR) { Cl.Add(l); Cb.Add(t1); T.Add(r); T.Add(t2); }
+                if (okL && okR)
+                {
+                    Cl.Add(l); Cb.Add(t1); T.Add(r); T.Add(t2);
+                    Tt.Add(r); Tb.Add(t2);
+                }
             }
             // Without at least one row and one column measurement, Round passes the image through.
             if (got == 0 || Cl.Count == 0) return null;
@@ -235,6 +271,10 @@
             // Thickness is rounded to half a pixel. For example, 3.3 becomes 6.6, then 7, then
             // 3.5.
             T_ = PyRound(T_ * 2.0) / 2.0;
+            // T_ is the common thickness; a side with a clearly different rim gets its own.
+            double maxT = Math.Min(w, h) * MaxRimShare;
+            double tl = SideThickness(Tl, T_, maxT), tr = SideThickness(Tr, T_, maxT);
+            double tt = SideThickness(Tt, T_, maxT), tb = SideThickness(Tb, T_, maxT);
             // Snaps a value to sixths of a pixel. For example, 10.72 becomes 64.32, then 64, then
             // 10.667.
             Func<double, double> snap = v => PyRound(v * 6.0) / 6.0;
@@ -243,7 +283,12 @@
             // which centres the card horizontally.
             if (Math.Abs(X0 - (w - X1)) < 1) { X0 = cx; X1 = w - cx; }
             X0 = snap(X0); X1 = snap(X1); Y0 = snap(Y0); Y1 = snap(Y1);
-            return new Measure { X0 = X0, X1 = X1, Y0 = Y0, Y1 = Y1, T = T_, Rim = rim, Bg = bg };
+            return new Measure
+            {
+                X0 = X0, X1 = X1, Y0 = Y0, Y1 = Y1,
+                TL = tl, TR = tr, TT = tt, TB = tb,
+                Rim = rim, Bg = bg
+            };
         }
 
         private static float[] ShapeCov(int w, int h, double x0, double y0, double x1, double y1, double rad)
@@ -267,20 +312,75 @@
                     // once per column sample and reused for every row.
                     ddx[x * SS + i] = Math.Max(Math.Abs(px - cx) - hx, 0.0);
                 }
+            var ddy = new double[h * SS];
             for (int y = 0; y < h; y++)
-            {
-                var ddy = new double[SS];
-                for (int j = 0; j < SS; j++) { double py = y + off[j]; ddy[j] = Math.Max(Math.Abs(py - cy) - hy, 0.0); }
+                for (int j = 0; j < SS; j++)
+                {
+                    double py = y + off[j];
+                    ddy[y * SS + j] = Math.Max(Math.Abs(py - cy) - hy, 0.0);
+                }
+            return FillCov(cov, w, h, ddx, ddy, rad);
+        }
+
+        // Coverage of the card shape moved inward by each side's rim thickness plus inset.
+        private static float[] InsetCov(int w, int h, Measure m, double inset, double radius)
+        {
+            if (m.TL == m.TR && m.TL == m.TT && m.TL == m.TB)
+            {
+                // An even rim has circular inner corners, which ShapeCov handles.
+                double t = m.TL;
+                return ShapeCov(w, h, m.X0 + t + inset, m.Y0 + t + inset,
+                    m.X1 - t - inset, m.Y1 - t - inset, Math.Max(0.0, radius - t - inset));
+            }
+            var cov = new float[w * h];
+            double x0 = m.X0 + m.TL + inset, x1 = m.X1 - m.TR - inset;
+            double y0 = m.Y0 + m.TT + inset, y1 = m.Y1 - m.TB - inset;
+            // Rims that leave no room for a window give all-zero coverage.
+            if (x1 <= x0 || y1 <= y0) return cov;
+            // The outer radius is capped at half the card's shorter side before the rim is taken
+            // off, so no corner curve reaches past the card's centre lines.
+            double rad = Math.Min(radius, Math.Min((m.X1 - m.X0) / 2.0, (m.Y1 - m.Y0) / 2.0));
+            // Each corner is a quarter ellipse. For example, radius 14 with a left rim of 6 and a
+            // bottom rim of 12 gives a corner 8 px wide and 2 px high.
+            double rl = Math.Max(0.0, rad - m.TL - inset), rr = Math.Max(0.0, rad - m.TR - inset);
+            double rt = Math.Max(0.0, rad - m.TT - inset), rb = Math.Max(0.0, rad - m.TB - inset);
+            double cx = (m.X0 + m.X1) / 2.0, cy = (m.Y0 + m.Y1) / 2.0;
+            var ddx = new double[w * SS];
+            for (int k = 0; k < w * SS; k++)
+                ddx[k] = CornerReach((k + 0.5) / SS, x0, x1, rl, rr, cx);
+            var ddy = new double[h * SS];
+            for (int k = 0; k < h * SS; k++)
+                ddy[k] = CornerReach((k + 0.5) / SS, y0, y1, rt, rb, cy);
+            // The distances are already divided by the radii, so the limit is 1.
+            return FillCov(cov, w, h, ddx, ddy, 1.0);
+        }
+
+        // How far p reaches into the corner zone along one axis of the window a0..a1, as a
+        // fraction of that end's radius: 0 clear of the zone, 1 at the edge, 2 outside.
+        private static double CornerReach(double p, double a0, double a1, double r0, double r1, double mid)
+        {
+            if (p < a0 || p > a1) return 2.0;
+            double d = p < mid ? a0 + r0 - p : p - (a1 - r1);
+            // A zero radius always ends here, so the division below is safe.
+            if (d <= 0.0) return 0.0;
+            return Math.Min(1.0, d / (p < mid ? r0 : r1));
+        }
+
+        // Fills cov with the share of each pixel's SS x SS samples that lie within rad, given
+        // the distance of every sample column and sample row.
+        private static float[] FillCov(float[] cov, int w, int h, double[] ddx, double[] ddy, double rad)
+        {
+            for (int y = 0; y < h; y++)
+            {
                 for (int x = 0; x < w; x++)
                 {
                     int inCount = 0;
                     for (int j = 0; j < SS; j++)
                         for (int i = 0; i < SS; i++)
                         {
-                            double dx = ddx[x * SS + i], dy = ddy[j];
-                            // A sample counts as inside if its distance to the inner rectangle (hx
-                            // by hy around the centre) is at most rad. This yields the rounded
-                            // corners.
+                            double dx = ddx[x * SS + i], dy = ddy[y * SS + j];
+                            // A sample counts as inside if its distance from the straight part of
+                            // the shape is at most rad. This yields the rounded corners.
                             if (Math.Sqrt(dx * dx + dy * dy) <= rad) inCount++;
                         }
                     cov[y * w + x] = (float)inCount / (SS * SS);
